Committing the X field without really changing it can move the shape. The field shows a whole number, and the left edge written back is rebuilt from that number. A shape whose left edge is 10.7 therefore slips to 10.5, or to 10, depending on its rotate position. People who place shapes at fractional positions lose that precision just by confirming the value already displayed.

We want an opt-in setting on the converter under which confirming the displayed X keeps the exact left edge. A different X must still land where it does today, and existing usages that do not opt in must behave exactly as before.

Convert computes an anchor from the left edge, the width and the rotate position, then casts it to int, which truncates toward zero. ConvertBack starts from that integer and subtracts the same offset. The cast is right for display, but it is the only thing ConvertBack has to work from, because only the width and the position are remembered. Whatever fraction the anchor had is gone by the time a value comes back, and the existing comment in the centre case says as much.

With left 10.7, width 41 and Center, the anchor is 31.2 and the field gets 31. If 31 is written back, the present code returns 31 - 20.5 = 10.5, so the shape shifts by 0.2 although X has not changed. With LeftTop it is worse: 10.7 shows as 10, and writing 10 back puts the left edge at 10, a shift of 0.7. RightTop behaves like LeftTop here: the anchor 51.7 shows as 51 and comes back as 10. I expect this happens when someone retypes the same number and the binding commits on focus loss, though the exact trigger depends on how each binding is set up.

The missing piece is a memory of what Convert last saw and last answered. I keep the left edge and the resulting X next to the cached width, and ConvertBack compares the incoming value with that X. If they match and the new KeepLeftWhenXUnchanged property is true, slot 0 receives the cached left as it was. In the Center example that gives 10.7 instead of 10.5, and in the LeftTop example 10.7 instead of 10. Any other number goes through the existing switch, so typing 32 for the Center shape still yields 11.5 and the anchor sits exactly on 32.

The other obvious approach is to store the truncated fraction and add it to every write-back. That keeps a one-step nudge at exactly one unit, but it makes a typed X inexact: 32 would put the anchor at 32.2. It also goes wrong below zero. A LeftTop shape at -0.7 shows 0 with a fraction of -0.7, so typing 5 would give 4.3, which then shows as 4. A number the user types should be the number the user gets, so I only restore precision when the value matches the one last shown.

Leaving slot 0 at Binding.DoNothing on a match looks simpler, but it assumes the source still holds the left edge that Convert read. If a different X has been written in between and no Convert has followed, the source has already moved. Going back to the earlier X would then leave the shape at the wrong place. Writing the cached left is correct in both situations, because it is the exact edge that produced that X.

The remembered X is nullable for two reasons. Before any successful Convert there is nothing to match, and a plain int would start at 0 and match a written 0 by accident. And when Convert meets a rotate position it does not handle, it returns UnsetValue, so no X has been shown; I clear the memory there, so that ConvertBack falls through to its own default and leaves the left edge alone. The early return for missing input keeps its meaning, since it happens before any cached field changes, the new ones included.

The setting is a property on the converter, false by default, because the behaviour belongs to an instance just as the cached fields do. It can be set where the converter is declared in XAML, and the converter parameter stays unused. When it is false the comparison is skipped and ConvertBack returns what it returns now. Convert returns the same integers with the setting on or off, since the new helper applies the same cast to the same sums. One instance serving several bindings remains a hazard, but it is the hazard the cached width already carries, and the header comment keeps saying that a write-back depends on the most recent Convert.

Two comments need care. The header speaks of two fields, which stops being true, and the centre case says the lost fraction is not restored, which now holds only for the arithmetic on that path. I reword both.

A test should pin the Center example with the setting off, expecting 10.5, and on, expecting 10.7, and then write 32 and expect 11.5 in both modes. With the setting on, it should also write 32 and then 31 without a Convert in between and expect 10.7, which guards the choice against DoNothing. LeftTop at -0.7, shown as 0 and written back as 0, should give -0.7 when the setting is on. Finally, a write of 5 before any Convert should give the same result in both modes.

@@ -1,8 +1,9 @@
 /*
  * Turns a shape's top edge, width and rotate position into the integer X of its anchor point, and
- * turns an edited X back into a new left edge. Convert stores the width and position in two
- * fields. ConvertBack reads them, so a write-back depends on the most recent Convert made on the
- * same instance.
+ * turns an edited X back into a new left edge. Convert stores the left edge, width, position and
+ * resulting X in fields. ConvertBack reads them, so a write-back depends on the most recent
+ * Convert made on the same instance. With KeepLeftWhenXUnchanged set, writing back the X that
+ * Convert last returned gives the exact left edge again, not one rebuilt from the integer.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,16 @@
 	{
 		private double _lastWidth;
 		private RotatePositionType _lastRotatePositionType;
+		private double _lastLeft;
+		// Null until Convert has returned an X.
+		private int? _lastX;
+
+		/// <summary>
+		/// When true, writing back the same X that Convert last returned restores the exact left
+		/// edge, including the fraction that the integer X cannot show. Any other X is applied as
+		/// a whole number. The default is false.
+		/// </summary>
+		public bool KeepLeftWhenXUnchanged { get; set; }
 
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -32,20 +43,31 @@
 				case RotatePositionType.LeftTop:
 				case RotatePositionType.LeftCenter:
 				case RotatePositionType.LeftBottom:
-					return (int)(left);
+					return RememberX(left, left);
 				case RotatePositionType.CenterTop:
 				case RotatePositionType.Center:
 				case RotatePositionType.CenterBottom:
 					// Example: left 10.7, width 41 and Center give (int)(10.7 + 20.5) = 31,
 					// because the cast truncates toward zero.
-					return (int)(left + _lastWidth / 2);
+					return RememberX(left, left + _lastWidth / 2);
 				case RotatePositionType.RightTop:
 				case RotatePositionType.RightCenter:
 				case RotatePositionType.RightBottom:
-					return (int)(left + _lastWidth);
+					return RememberX(left, left + _lastWidth);
 				default:
+					// No X is shown, so there is none that a write-back could match.
+					_lastX = null;
 					return DependencyProperty.UnsetValue;
 			}
+		}
+
+		// Truncates the anchor to the X to show, and keeps that X with the left edge it came from.
+		private int RememberX(double left, double anchor)
+		{
+			var x = (int)anchor;
+			_lastLeft = left;
+			_lastX = x;
+			return x;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -56,6 +78,13 @@
 			if (value != null)
 			{
 				var result = (int)value;
+				if (KeepLeftWhenXUnchanged && _lastX == result)
+				{
+					// Another X may have been written since the last Convert, so the cached left
+					// is written out instead of leaving the slot at Binding.DoNothing.
+					backValues[0] = _lastLeft;
+					return backValues;
+				}
 				switch (_lastRotatePositionType)
 				{
 					case RotatePositionType.LeftTop:
@@ -67,7 +96,8 @@
 					case RotatePositionType.Center:
 					case RotatePositionType.CenterBottom:
 						// Undoes the centre offset: 31 with a cached width of 41 gives 10.5, so
-						// the fraction lost in Convert is not restored.
+						// the fraction lost in Convert is not restored here. Only the check for
+						// an unchanged X above can restore it.
 						backValues[0] = result - _lastWidth / 2;
 						break;
 					case RotatePositionType.RightTop:
